The border code for content panes repeats the same thickness assignment in two branches, with bare 1 and 0 values. Its comment speaks of a colored outline and a transparent border, although only the thickness ever changes. Make the floating-versus-docked rule readable at a glance, stated once and described accurately, so it can be adjusted safely. Panes must look exactly as they do now.

MouseEnter asks Utilities.GetAncestorFromType whether the associated pane has a PaneToolWindow above it, then sets AssociatedObject.BorderThickness in one of two branches. The branches are the same statement apart from one number, so a single decision takes two assignments to express. The number carries the whole meaning, yet nothing in the statement says that 1 stands for floating and 0 for docked. The reader has to get that from the comment above, and the comment is partly wrong: it promises a colored outline or a transparent one, while the code touches no brush and only changes a thickness. It also says FloatingWindow where the check is against PaneToolWindow.

I want three things to have a name: the floating thickness, the docked thickness and the question that picks between them. The two values become private static readonly Thickness fields at the top of the class, and the ancestor check becomes a small private method, IsInToolWindow. The handler is then one assignment with a conditional expression. A const is not possible for a Thickness, since it is a struct built with a constructor, so static readonly is the closest fit. Sharing the fields is safe because Thickness is a value type and each assignment hands over a copy.

A conditional expression with the literals left inline would be shorter, but it would keep the unexplained numbers and still need a comment to decode them. Turning the thicknesses into settable properties would go the other way and add public surface that nothing here asks for. I also leave the handler's name and signature alone, since the event subscriptions in the class probably refer to it by that name. The old comment can go, because the field summaries and the method summary say the same thing correctly, in terms of thickness and PaneToolWindow.

The results stay the same in both cases. For a pane inside a PaneToolWindow, the lookup gives a non-null ancestor; today the first branch assigns new Thickness(1d), and afterwards IsInToolWindow returns true and FloatingBorder, also 1 on every side, is assigned. For a pane docked in the main window the lookup gives null; today the else branch assigns new Thickness(0d), and afterwards DockedBorder, also 0 on every side, is assigned. The lookup keeps its three arguments, including the final true, and still runs on each call, so a pane that has moved since the last call is judged by where it sits now. Nothing about the location is remembered.

The class is marked ExcludeFromCodeCoverage, so it probably has no tests of its own, and a pure restructuring does not force one. If a test is written, it should host a pane in a PaneToolWindow, raise the event and expect a thickness of 1, then move the same pane out, raise it again and expect 0. Using one pane for both steps matters, because it would catch anyone who later stores the answer instead of asking again.

@@ -13,6 +13,16 @@
     [ExcludeFromCodeCoverage]
     public class ContentPaneToolWindowBorderBehavior : Behavior<ContentPane>
     {
+        /// <summary>
+        /// Border thickness of a pane that sits inside a floating PaneToolWindow.
+        /// </summary>
+        private static readonly Thickness FloatingBorder = new Thickness(1d);
+
+        /// <summary>
+        /// Border thickness of a pane that is docked in the main window: no border at all.
+        /// </summary>
+        private static readonly Thickness DockedBorder = new Thickness(0d);
+
         /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
         /// </summary>
@@ -47,17 +57,16 @@
         /// </summary>
         private void MouseEnter(object sender, RoutedEventArgs e)
         {
-            // Depending on if the contentPane is located in a FloatingWindow or the main window, set the 
-            //   ContentPane.BorderThickness to a colored outline when it is in a FloatingWindow, otherwise it is set to be transparent
-            //   because it is in the main window of the application.
-            if (Utilities.GetAncestorFromType(AssociatedObject, typeof(PaneToolWindow), true) != null)
-            {
-                AssociatedObject.BorderThickness = new Thickness(1d);
-            }
-            else
-            {
-                AssociatedObject.BorderThickness = new Thickness(0d);
-            }
+            AssociatedObject.BorderThickness = IsInToolWindow() ? FloatingBorder : DockedBorder;
+        }
+
+        /// <summary>
+        /// Tells whether the pane currently has a PaneToolWindow among its ancestors, meaning it is
+        /// floating rather than docked in the main window.
+        /// </summary>
+        private bool IsInToolWindow()
+        {
+            return Utilities.GetAncestorFromType(AssociatedObject, typeof(PaneToolWindow), true) != null;
         }
     }
 }
